The medley gift modal only opens when an event's ranking rewards form an unbroken run of ranks starting at 1. If the master data has a gap, an overlap or a later first rank, preparation never finishes and the game freezes. Rework how the modal handles its rank bands so that it opens for any such layout and shows every reward entry once, lowest starting rank first. The tabs and the reward list should also take their bands from one shared decision about the current view, so they cannot disagree. Unbroken data must look as it does today.

The trouble sits in CreateRankingShowList. It walks the ranking entries of one type again and again, each time looking for entries whose fromRank equals an expected start rank held in beforToRank. When it finds some, it moves the expected start to the last matched toRank plus one. The outer loop runs for as long as rankIndex, the count of placed entries, is below the number of entries in the dictionary.

That design carries a hidden condition: each band has to begin exactly where the previous one ended, and the first has to begin at 1. If a pass matches nothing, rankingDataList stays empty, beforToRank is not moved and rankIndex does not grow. The next pass therefore asks the same question and gets the same answer. Nothing in the loop yields or gives up, and ViewActionPrep calls it directly before ViewPreped, so the modal never becomes ready and the thread running it is stuck.

Take two entries, 1–1 and 4–10. The first pass starts at 1, places 1–1 and sets the next start to 2. No entry has fromRank 2, so the second pass places nothing, rankIndex stays at 1 against a count of 2, and the loop spins forever. An event that rewards the winner and then ranks 4 to 10 is a reasonable thing to configure, and the reward data itself is perfectly readable. Only the chaining assumption makes it fatal.

There is a subtler variant that depends on row order. With entries 1–1, 1–3 and 4–10 in that order, the last match in the first pass is 1–3, the next start is 4 and everything works. Put 1–3 before 1–1 and the last match has toRank 1, so the next start is 2 and the method hangs. The same three rewards either open or freeze the modal depending on how the dictionary happens to enumerate them, which is a poor thing to rest on.

What the method really produces is one group per distinct fromRank, in rising order. The toRank chain is only a roundabout way of finding the next fromRank. So I build the groups directly: one walk over the entries, each put into the list kept under its own fromRank in a SortedDictionary, and the values then copied into the list of lists. The loop is bounded by the entries themselves, so it ends whatever the ranks say.

For 1–1 and 4–10 this gives the groups [1–1] and [4–10]. For 1–3, 1–1, 4–10 it gives [1–3, 1–1] and [4–10], and the other row order gives the same two bands with the first pair swapped inside its group. For the ordinary 1–1, 2–3, 4–10 it gives [1–1], [2–3] and [4–10], just what the present loop yields. Entries inside a group are appended in enumeration order, as they are now, so for unbroken data both the order of bands and the order of rewards within a band are preserved.

I considered keeping the loop and leaving it when a pass matches nothing. That cures the freeze but silently drops every band after the gap, so players would not see rewards they can win. Skipping ahead to the next higher fromRank would handle gaps, yet an overlap such as 1–3 followed by 2–5 would still lose the second entry, because the expected start would already be 4. Grouping on fromRank has neither hole, and it is shorter than either repair. Sorting the rows first and comparing neighbours would also work, but List.Sort is not stable, so rewards sharing a fromRank could change places.

A few edges remain. An empty set of entries gives an empty list both before and after. A first band that starts above 1 now simply comes first. An entry whose toRank is below its fromRank behaves oddly today: with 1–0 and 2–5 the first pass sets the next start back to 1, the second pass adds the 1–0 band again, the count reaches 2 and 2–5 is never placed. Under the new grouping each of the two appears once. That is a visible difference, but only for data that comes out wrong at present. The key type is int, which probably matches fromRank, since it is already compared with an int local.

The method also decides where its result is stored: COLLECTION goes to eventRankingGroupList and any other type falls into eventHSRankingGroupList. Since I am rewriting it anyway, I would rather have it return the bands and let ViewActionPrep assign each list beside the type it asks for. The pairing is then readable where the two types are named, and the builder knows nothing about views.

The reading side has a matching awkwardness. CreateTabData branches on isRankingList to pick a band list, and CreateList makes the same choice again with a default and an override. The tabs and the rows only make sense together if both come from the same bands, so that choice belongs in one place. A small private property, ShownRankingGroupList, answers it, and both methods read it. When isRankingList is true it gives eventRankingGroupList, otherwise the highscore list, which is exactly the present mapping.

CreateList keeps its own branch for the title and the toggle image, because those are not bands. The comment there says the highscore view replaces all three defaults, which stops being true once the list is chosen elsewhere, so it has to speak of two. The summary on the builder and the description at the top of the class need the same care, as they describe the pass-by-pass search and the two separate picks.

A test should pin down the groups rather than the drawing. I would feed the unbroken set and expect three bands in order, then the gap 1–1 and 4–10, the overlap 1–3 and 2–5, a first rank above 1, and a shared fromRank in both row orders, checking each time that every entry turns up exactly once. Beyond that, opening the modal and toggling the view should show tabs and rows from the same bands in both states. I expect that part needs checking by hand in the running game.

@@ -1,7 +1,8 @@
 /*
  * A gift modal for medley events with two ranking reward lists, collection and collect-highscore.
  * Prep loads the event's images and groups each type's ranking master data into rank bands.
- * CreateTabData and CreateList then pick one of the two band lists depending on isRankingList.
+ * The bands follow the ranks found in the data, so gaps and overlaps between them are allowed.
+ * CreateTabData and CreateList both show the band list that isRankingList selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,62 +12,51 @@
 {
     List<List<MstEventRankingData>> eventHSRankingGroupList;
 
+    // The bands of the current view. Tabs and list both read this, so they always match.
+    List<List<MstEventRankingData>> ShownRankingGroupList
+    {
+        get { return isRankingList ? eventRankingGroupList : eventHSRankingGroupList; }
+    }
+
     protected override void ViewActionPrep()
     {
         targetEventId = (int)modalDispOpt.option["event_id"];
         imageBackground.LoadImageName(string.Format(FILE.EVENT.IMAGE_PATHS[FILE.EVENT.IMAGE_TYPE.MODAL_BACK], targetEventId));
         imageToggle.LoadImageName(string.Format(FILE.EVENT.IMAGE_PATHS[FILE.EVENT.IMAGE_TYPE.MODAL_BTN_HS_RANKING], targetEventId));
 
-        CreateRankingShowList(EVENT.RANKING_TYPE.COLLECTION);
-        CreateRankingShowList(EVENT.RANKING_TYPE.COLLECT_HIGHSCORE);
+        eventRankingGroupList = CreateRankingShowList(EVENT.RANKING_TYPE.COLLECTION);
+        eventHSRankingGroupList = CreateRankingShowList(EVENT.RANKING_TYPE.COLLECT_HIGHSCORE);
         ViewPreped();
     }
 
     /// <summary>
-    /// Each pass gathers every entry whose fromRank equals the expected start rank, keeps the
-    /// toRank of the last match, and moves the next start to that value plus one. Example: entries
-    /// 1–1, 2–3 and 4–10 give the groups [1–1], [2–3] and [4–10]. Entries that share a fromRank
-    /// land in the same group.
+    /// Builds one group per distinct fromRank, ordered from the lowest fromRank up. Entries that
+    /// share a fromRank land in the same group, in the order the master data gives them. Example:
+    /// entries 1–1, 2–3 and 4–10 give the groups [1–1], [2–3] and [4–10]. The bands need not start
+    /// at 1 or join up: entries 1–1 and 4–10 give [1–1] and [4–10].
     /// </summary>
-    void CreateRankingShowList(EVENT.RANKING_TYPE rankingType)
+    List<List<MstEventRankingData>> CreateRankingShowList(EVENT.RANKING_TYPE rankingType)
     {
-        int rankIndex = 0;
-        int beforToRank = 1;
-        int toRank = 1;
-
-        var rankingGrodList = new List<List<MstEventRankingData>>();
         var rankingDataDict = Cache.mst.mstEventRankingDataInType(targetEventId.ToString(), (int)rankingType);
 
-        // The loop ends once every entry has been placed in some group.
-        while (rankIndex < rankingDataDict.Count)
+        // Keyed by fromRank, so the groups come out in rank order whatever order the entries have.
+        var rankingGroupDict = new SortedDictionary<int, List<MstEventRankingData>>();
+
+        foreach (var item in rankingDataDict)
         {
-            var rankingDataList = new List<MstEventRankingData>();
+            var rankingData = item.Value;
+            List<MstEventRankingData> rankingDataList;
 
-            foreach (var item in rankingDataDict)
+            if (!rankingGroupDict.TryGetValue(rankingData.fromRank, out rankingDataList))
             {
-                var rankingData = item.Value;
-
-                if (rankingData.fromRank == beforToRank)
-                {
-                    toRank = rankingData.toRank;
-                    rankingDataList.Add(rankingData);
-                    rankIndex++;
-                }
+                rankingDataList = new List<MstEventRankingData>();
+                rankingGroupDict.Add(rankingData.fromRank, rankingDataList);
             }
 
-            if (0 < rankingDataList.Count)
-            {
-                rankingGrodList.Add(rankingDataList);
-                beforToRank = toRank + 1;
-            }
+            rankingDataList.Add(rankingData);
         }
 
-        // Collection results go to the inherited eventRankingGroupList, and highscore results go
-        // to this class's own list.
-        if (rankingType == EVENT.RANKING_TYPE.COLLECTION)
-            eventRankingGroupList = rankingGrodList;
-        else
-            eventHSRankingGroupList = rankingGrodList;
+        return new List<List<MstEventRankingData>>(rankingGroupDict.Values);
     }
 
     protected override void CreateTabData()
@@ -75,14 +65,7 @@
         // Takes x and z from the tab marker and keeps the current y.
         loopContents.transform.localPosition = new Vector3(trTabPositonX.localPosition.x, loopContents.transform.localPosition.y, trTabPositonX.localPosition.z);
 
-        if (isRankingList)
-        {
-            CreateRankingTabData(eventRankingGroupList);
-        }
-        else
-        {
-            CreateRankingTabData(eventHSRankingGroupList);
-        }
+        CreateRankingTabData(ShownRankingGroupList);
     }
 
     protected override void CreateList()
@@ -93,19 +76,16 @@
 
         var rankingTitle = MESSAGE_DEFINE.MODAL.EVENT_COLLECT_REWARD_RANKING_TITLE;
         var imageType = FILE.EVENT.IMAGE_TYPE.MODAL_BTN_RANKING;
-        var rankingGroupList = eventRankingGroupList;
 
-        // The ranking title, toggle image and list are the defaults; the highscore view replaces
-        // all three.
+        // The ranking title and toggle image are the defaults; the highscore view replaces both.
         if (!isRankingList)
         {
             rankingTitle = MESSAGE_DEFINE.MODAL.EVENT_COLLECT_REWARD_HS_RANKING_TITLE;
             imageType = FILE.EVENT.IMAGE_TYPE.MODAL_BTN_HS_RANKING;
-            rankingGroupList = eventHSRankingGroupList;
         }
 
         imageToggle.LoadImageName(string.Format(FILE.EVENT.IMAGE_PATHS[imageType], targetEventId));
-        CreateRankingList(rankingGroupList);
+        CreateRankingList(ShownRankingGroupList);
 
         // Releases the process count only while a process is active.
         if (isProcess)
